Choosing Delete on a port submodule node removes the module from the server at once, so one slip in the context menu costs a configured module. Ask the user to confirm first, naming the module; declining must leave the module and the tree untouched.

The delete handler takes the module token from Tag, reads its Id and goes straight on to the DeleteModule request. Nothing stands between the menu click and the server call. Delete shares a small context menu with Edit, so a slightly misplaced click is enough to remove a module, and nothing in this handler offers a way back. For a node captioned A_3 whose Id is 17, clicking Delete today sends 17 to the server immediately.

I put the question after the Id is read and before the request is logged and sent. A missing token therefore still returns silently, with no pointless prompt. A standard message box is enough, since a dedicated form would be heavy for a yes-or-no choice. I own it with GUIStack.Peek(), the stack this class holds for its GUI windows, so that it should sit above the current one. For the wording I reuse the existing translation key for the delete button instead of inventing a new one, because a new key would need language entries elsewhere and might show up raw until they exist. If that key translates to Delete, the A_3 node asks "Delete A_3?" under the title Delete. Taking the name from the node caption lets the user check it against what the tree displays.

Cancel is the default button, so pressing Enter by reflex deletes nothing. Closing the box counts as declining as well, because only OK proceeds. The declining path has to clear ShieldEvent before it returns, just as the missing-token path does; otherwise the node would ignore later clicks, edits and deletes. While the box is open the flag stays set, which fits its role of blocking actions during another action. Declining also returns before the parent hub is asked to rebuild, so the tree keeps its nodes.

A test should pin down that declining for Id 17 sends no request and that a second Delete still prompts, while OK sends 17 exactly as now. The file's opening summary describes what Delete does, so it needs to mention the confirmation too.

@@ -3,7 +3,8 @@
  * token sits in Tag. RenderUI captions the node as GSDName_PositionName and adds Edit and Delete
  * menu items. A click shows the injected browse page for the module, and a double click or Edit
  * opens the update form, then refetches the module by Id to refresh Tag and caption. Delete asks
- * the server to remove the module and then has the parent hub rebuild its children, while
+ * the user to confirm and the server to remove the module, then has the parent hub rebuild its
+ * children, while
  * ShieldEvent blocks these actions during rendering or another action.
  */
 using System;
@@ -225,6 +226,21 @@
                 JToken moduleJToken = this.Tag as JToken;
                 if (moduleJToken == null) { this.ShieldEvent = false; return; }
                 string moduleId = moduleJToken.Value<string>("Id");
+                // Nothing is sent until the user agrees. Cancel is the default button, and declining
+                // leaves both the module and the tree as they are. Prompt example: "Delete A_3?".
+                string deleteText = this.LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Delete}");
+                StringBuilder message = new StringBuilder(deleteText);
+                message.Append(" ");
+                message.Append(this.Text);
+                message.Append("?");
+                DialogResult confirmResult = MessageBox.Show(
+                    this.GUIStack.Peek(),
+                    message.ToString(),
+                    deleteText,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (confirmResult != DialogResult.OK) { this.ShieldEvent = false; return; }
                 log.Debug("调用业务模块删除PROFINET端口子模块");
                 this.ServerClient.CreateRequest("/Business/ProfiNet/Port/Sub/DeleteModule", moduleId).Success((object _) =>
                 {
